Level rewards come out the wrong way round. An entry with a high probability is drawn rarely, one set to 100 never appears, and one set to 0 appears almost every time. The draw should treat the probability as the percent chance of getting the entry, from never at 0 to always at 100, so that common rewards are common and rare ones stay rare.

GetLevelItemRwd walks the reward table, picks the entries whose levelid matches GameApp.levelId and rolls Random.Range(0, 100) for each. It then keeps the entry when the roll is greater than its probability. That comparison points the wrong way: a larger probability leaves fewer rolls above it, so the field works as the chance of missing the reward. The existing comment even spells the result out, with a probability of 30 being kept on 69 rolls out of 100, which does not fit a field called probability.

Working through values shows that both the direction and the edges are off. The integer roll runs from 0 to 99. With probability 100 no roll is greater, so the entry can never be drawn; with probability 0 every roll except 0 passes, so it is drawn on 99 of 100. At 30 the passing rolls are 31 to 99, which gives 69. Once the entry is kept when the roll is below the probability, 100 passes on every roll, 0 passes on none, and 30 passes on 0 to 29, exactly 30 rolls. The strict less-than matters: less-than-or-equal would still give an entry at 0 one chance in a hundred and would put every other value below 100 one point too high.

I considered turning the numbers round in the reward data instead, storing 70 where 30 is meant. That would leave a field whose name says the opposite of what it does, and the strict greater-than would still be one roll short of the intended chance. I also prefer not to subtract the probability from 100 in the condition, because that only hides the same confusion. The rule goes into a small private method, RollReward, where the percent meaning and the range of the roll are written down next to the comparison. It takes the RewardModel itself, so it reads probability just as the loop does today and needs no assumption about the field's numeric type.

The rest of the draw keeps its shape. There is still one roll per matching entry, entries are still rolled independently, and the list can still come back empty or with several rewards. The signature of GetLevelItemRwd stays as it is, so calling code compiles unchanged; what it notices is which rewards turn up and how often. One thing still has to be checked: whether somebody has already tuned the reward table around the inverted behaviour. If so, those values need another look, because their odds flip with this fix.

A test should pin the two ends first, since they do not depend on luck: for the current level, an entry at 100 is present in every draw and an entry at 0 in none, over many repeats. A middle value such as 30 can be checked over a large number of draws with a generous tolerance around 30 percent, which separates it clearly from the present 69. An entry belonging to another level should never appear, whatever its probability.

@@ -336,6 +336,23 @@
         return res;
     }
 
+    /// <summary>
+    /// Decides with one roll whether a reward entry is drawn. probability is the chance in
+    /// percent: 0 never draws the entry, 100 always draws it, and 30 draws it on 30 rolls out of
+    /// 100.
+    /// </summary>
+    private bool RollReward(RewardModel rwd)
+    {
+        // Integer Random.Range excludes its upper bound, so num runs from 0 to 99. The comparison
+        // has to be strict, or an entry with probability 0 could still be drawn.
+        int num = Random.Range(0, 100);
+        return num < rwd.probability;
+    }
+
+    /// <summary>
+    /// Draws from the reward entries of the current level. Each entry is rolled on its own, so the
+    /// list can hold several rewards or none.
+    /// </summary>
     public List<RewardModel> GetLevelItemRwd()
     {
         Dictionary<int, RewardModel>.Enumerator iter = RewardManager.S.dic.GetEnumerator();
@@ -345,11 +362,7 @@
         {
             if (iter.Current.Value.levelid == GameApp.levelId)
             {
-                // Integer Random.Range excludes its upper bound, so num runs from 0 to 99. An
-                // entry is kept when num exceeds its probability, so a probability of 30 keeps it
-                // on 69 rolls out of 100.
-                int num = Random.Range(0, 100);
-                if (num > iter.Current.Value.probability)
+                if (RollReward(iter.Current.Value))
                 {
                     ret.Add(iter.Current.Value);
                 }
